Marking which waypoints of a lookup leg the user entered is fragile. When the route is scanned for ECA zones, every full-route point whose name equals any leg waypoint's name is flagged as user input. An internal point that happens to share a name with a user point, for example a remark reused as a name, is wrongly treated as user input. The loading rules are also hard to read, because their first check is fully covered by the second. Each user waypoint should mark exactly one route point, in route order, and loading should keep its current naming and classification.

Today `ConvertToUserWaypoints` walks `FullWaypoints` and sets the user flag with `this.Any(w => w.Name == waypoint.Name)`. The flag depends only on whether some leg waypoint carries the same name. It ignores how many leg waypoints there are, where they sit in the route, and whether the matching leg waypoint is the very point being looked at. The existing comment already says that any point sharing a name with a leg waypoint is flagged. That is the weakness: one leg waypoint can mark several route points, and an internal point can pass for user input.

Collisions are not far-fetched. In `LoadFromLookup`, a user point gets its `Remarks` as its name whenever the remarks are non-empty. Internal points keep their lookup name. Take a lookup list with an internal "Kiel Fjord" (ten characters, so internal), then "CP0001" with remarks "Kiel Fjord", then "WP #01". The leg holds one waypoint named "Kiel Fjord". The full list holds two, plus "WP #01". The present scan input is flagged true, true, false, so the ECA scan sees two user points where there is one.

There is better information available right after loading. The loop adds the same `Waypoint` instance to the leg and to `FullWaypoints`, and the comment there says so. For the `Calculate()` call at the end of `LoadFromLookup`, identity is exact: a full point is user input precisely when that instance is in the leg. For the example above, matching by identity gives false, true, false.

After `Calculate` runs, identity no longer helps. `FullWaypoints` becomes `ConvertWaypoints(waypoints)` and the leg becomes `ConvertWaypoints(VoyageLeg.Simplify(waypoints))`, which are probably separate instances. If the leg is later recalculated, names are all that remain. I can still use the fact that the leg is in route order. The leg is filled in the same order as `FullWaypoints` on load, and the simplified points are probably a subsequence of the scanned route. So I match leg waypoints one by one, in order. Each leg waypoint claims the first full point, after the previously claimed one, that matches it. It then marks that point and no other.

The matching rule per leg waypoint is this. If the leg waypoint is itself an element of the full list, it matches only by reference. Otherwise it matches by name. A leg waypoint that finds no match in the rest of the route is skipped, and the search position does not move. This matters because a stuck pointer would silently drop the flags of every later user point. The present `Any` never has that failure mode, and I do not want to introduce it.

I considered keeping a parallel list of booleans filled at load time. The scan may return a route with a different number of points than it was given, since `FullWaypoints` is rebuilt from the scan output. A per-index list would then drift out of step after the first calculation. Comparing `Position` values instead of names was another option. I do not know whether that type overrides equality, so I leave it out.

The name fallback still has a limit, and I want to state it honestly. In the example above, after a recalculation with fresh instances, the ordered name match claims the first "Kiel Fjord", which is the internal one. The result is true, false, false. That still flags one point rather than two, but it flags the wrong one. Only identity or extra data can resolve that case, and identity covers the first calculation, which is the one `LoadFromLookup` triggers.

Two user points with the same remark, say "Anchorage" twice, work under both rules. On load each instance matches itself. On a name-based pass, the first leg "Anchorage" claims the first full one and the second claims the next. So the result is still two flags, as today. A leg with one "X" against three full points named "X" gives one flag instead of three.

I compute the flags once from a snapshot (`FullWaypoints.ToList()`) and index into it. I do not keep calling `Any` per point. The method stays an iterator, so the work still happens when the scan enumerates it, before the leg is cleared. The comment in `Calculate` says the flag is read "by name". That is now false, so it becomes "resolved against this leg's current waypoints". The comment at the shared `Add` now explains why sharing the instance matters.

The loading rules get untangled as part of the same job, because they decide what the leg holds in the first place. Right now a six-character name starting with "CP", "RP" or "SP" is flagged by the first `if`. The second `if` then flags every six-character name not starting with "WP #". That covers those prefixes too, since none of them starts with "WP #". The whole rule is therefore: length six and not starting with "WP #". The displayed name is the non-empty `Remarks` for user points and the lookup name otherwise. I move both rules into two small static helpers with that exact logic. For "CP0001" with remarks "Kiel Fjord" the result is still user input named "Kiel Fjord". "WP #01" stays internal under its own name, and "Kiel Fjord" as a lookup name stays internal.

Callers see no new surface. `LookupVoyageLeg`'s constructor, `LookupId`, `Calculate` and `LoadFromLookup` keep their signatures. The voyage builder and routing-point controls only test for the type or take it as a parameter. The only observable difference is in the user flags handed to `EngineService.ScanUserRouteForEca`. Internal points that merely share a name are no longer reported as user input, at least on the first calculation. That can change the ECA distances the scan reports for such routes, which is the intended fix.

A test should load the three-point example and check that the scan input flags only the middle point. It should load two user points with identical remarks and check that both are flagged. It should also check the loading rules for a few names: "CP0001", "AB1234", "WP #01", and a ten-character name, each with and without remarks. The flag and name results must be the same as under the old nested conditions.

@@ -22,7 +22,7 @@
     if (IsCalculated)
       return CalculateResult;
 
-    // The user flag of each point is read from this leg's current waypoints by name, so the scan
+    // The user flag of each point is resolved against this leg's current waypoints, so the scan
     // has to happen before the leg is cleared and refilled below.
     var ecaZoneDistances = EngineService.ScanUserRouteForEca(ConvertToUserWaypoints(), out var waypoints);
     // The total is the sum of each point's distance to the previous one, e.g. 120 and 80 give 200.
@@ -40,18 +40,53 @@
 
   private IEnumerable<UserWaypoint> ConvertToUserWaypoints()
   {
-    foreach (var waypoint in FullWaypoints)
+    var fullWaypoints = FullWaypoints.ToList();
+    var userFlags     = FindUserInputedWaypoints(fullWaypoints);
+
+    for (var i = 0; i < fullWaypoints.Count; i++)
     {
-      // Matching is by name, so any point sharing a name with a leg waypoint is flagged.
-      var isUserInputed =
-          this.Any(w => w.Name == waypoint.Name);
+      var waypoint = fullWaypoints[i];
 
       yield return new UserWaypoint(
           waypoint.GreatCircleToPrevious,
           waypoint.Position,
           waypoint.Name,
-          isUserInputed);
+          userFlags[i]);
     }
+  }
+
+  /// <summary>
+  /// Determine which of the full waypoints correspond to a waypoint in this leg.
+  /// </summary>
+  /// <remarks>
+  /// Leg waypoints are matched in route order and each marks at most one full waypoint. A leg
+  /// waypoint that is the same instance as a full waypoint is matched by identity only, any other
+  /// by the name of the first full waypoint after the previous match. Unmatched ones are skipped.
+  /// </remarks>
+  private bool[] FindUserInputedWaypoints(IList<Waypoint> fullWaypoints)
+  {
+    var userFlags = new bool[fullWaypoints.Count];
+    var start     = 0;
+
+    foreach (var legWaypoint in this)
+    {
+      var isShared = fullWaypoints.Any(w => ReferenceEquals(w, legWaypoint));
+
+      for (var i = start; i < fullWaypoints.Count; i++)
+      {
+        var isMatch = isShared
+            ? ReferenceEquals(fullWaypoints[i], legWaypoint)
+            : fullWaypoints[i].Name == legWaypoint.Name;
+
+        if (!isMatch) continue;
+
+        userFlags[i] = true;
+        start        = i + 1;
+        break;
+      }
+    }
+
+    return userFlags;
   }
 
   /// <summary>
@@ -70,36 +105,8 @@
     //  waypoint names.
     foreach (var lookupWaypoint in lookupWaypoints)
     {
-      var isUserInputed = false;
-      var name          = lookupWaypoint.Name;
-      // Only six-character names can be user input; all others stay internal with their lookup
-      // name.
-      if (lookupWaypoint.Name.Length == 6)
-      {
-        if (lookupWaypoint.Name.StartsWith("CP") || lookupWaypoint.Name.StartsWith("RP") ||
-            lookupWaypoint.Name.StartsWith("SP"))
-        {
-          // This waypoint is user inputted.
-          isUserInputed = true;
-
-          if (!string.IsNullOrEmpty(lookupWaypoint.Remarks))
-          {
-            name = lookupWaypoint.Remarks;
-          }
-        }
-
-        // Any six-character name not starting with "WP #" counts as user input, and non-empty
-        // Remarks replace the name.
-        if (!lookupWaypoint.Name.StartsWith("WP #"))
-        {
-          isUserInputed = true;
-
-          if (!string.IsNullOrEmpty(lookupWaypoint.Remarks))
-          {
-            name = lookupWaypoint.Remarks;
-          }
-        }
-      }
+      var isUserInputed = IsUserInputed(lookupWaypoint);
+      var name          = GetWaypointName(lookupWaypoint, isUserInputed);
 
       var waypoint = new Waypoint
       {
@@ -109,12 +116,35 @@
       };
 
 
-      // The same instance is placed in both lists.
+      // The same instance is placed in both lists, so the scan can recognise the user inputted
+      // waypoints by identity even when names repeat.
       if (isUserInputed) Add(waypoint);
       FullWaypoints.Add(waypoint);
     }
 
     Calculate();
   }
+
+  /// <summary>
+  /// Only six-character names can be user input (such as the "CP", "RP" and "SP" points); the
+  /// "WP #" points and names of any other length are internal.
+  /// </summary>
+  private static bool IsUserInputed(LookupWaypoint lookupWaypoint)
+  {
+    var lookupName = lookupWaypoint.Name;
+
+    return lookupName.Length == 6 && !lookupName.StartsWith("WP #");
+  }
+
+  /// <summary>
+  /// User inputted waypoints use non-empty Remarks in place of the lookup name; all others keep
+  /// their lookup name.
+  /// </summary>
+  private static string GetWaypointName(LookupWaypoint lookupWaypoint, bool isUserInputed)
+  {
+    return isUserInputed && !string.IsNullOrEmpty(lookupWaypoint.Remarks)
+        ? lookupWaypoint.Remarks
+        : lookupWaypoint.Name;
+  }
 }
 }
